The number filter cannot really serve a range that starts below zero. A typed minus sign is refused, and a minimum such as -100 is too long to enter when the maximum is 50. With a negative minimum, a positive number above the maximum can also slip through. Negative ranges should be typeable and properly bounded, while fields with a minimum of zero or more behave as today.

The constructor takes plain ints, so a negative minimum looks supported, but the checks assume both bounds are non-negative. The length cap is the digit count of max alone, and acceptance requires int.TryParse to succeed on the whole text. A person typing a negative number starts with "-", which does not parse, so the null that accepts input is never reached. Pasting does not always help either: with a range of -100 to 50 the cap is two characters, so "-100" fails on length before it is parsed.

The exception for numbers still shorter than the minimum goes wrong in the other direction. It compares the input length with the length of min as text, and the sign counts there. With -10 to 5, typing "9" gives a length of 1 against 3, and 9 is above zero, so it is accepted although it is over the maximum. Simply letting the minus sign through would leave that hole open, so the exception has to be restated as well.

More digits only move a number further from zero. An out-of-range positive entry can therefore be completed only if min is above zero, and an out-of-range negative one only if max is below zero. I put that rule in a small helper. With -50 to -10, "-5" is then accepted as the start of "-50", just as "5" is for 10 to 50 today. With -10 to 5, "9" is refused, because zero already lies inside the range and more digits cannot help.

For the cap, taking the longer of the two bounds would be simpler, but it would let positive entries grow to the length of the signed minimum, so "0005" would fit in a field whose maximum is 5. Choosing the bound by the sign of the entry avoids that: "-100" is measured against min and gets four characters, while "50" is still measured against max. The sign only counts when min is below zero. Without that condition, "-0" in a 0 to 100 field, which parses to 0 and passes now, would start to fail on length. The lone "-" is accepted before parsing under the same condition.

The ranges I know are in use are 0 to 100 and 1 to 99. For them the cap still comes from max, a lone minus is still refused, and the unfinished-number rule gives the same answers as before. Tests should pin those ranges, then "-", "-100" and "-101" for -100 to 50, "9" for -10 to 5, and "-5" followed by "-50" for -50 to -10. A field may be left holding just "-", or a short number such as "-5" in that last range, so whoever reads the text must still validate it, as is already the case for a positive minimum. A field using a negative range probably also needs an input type that offers the minus key.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rejects typed input that would make the field text fall outside the configured range,
-    /// except a number still shorter than the minimum, which more digits can bring into it.
+    /// except an entry that more digits can still bring into it: a number still shorter than the
+    /// bound nearer zero, or a lone minus sign when the range goes below zero.
     /// </summary>
     class InputFilterMinMax : Java.Lang.Object, Android.Text.IInputFilter
     {
@@ -28,9 +29,10 @@
                 // Tests the text as it would read with the new characters spliced in at dstart..dend.
                 var destText = dest.ToString();
                 var input = destText.Substring(0, dstart) + source.ToString().Substring(start, end - start) + destText.Substring(dend);
-                int length = this._max.ToString().Length;
+                bool isNegative = this._min < 0 && input.StartsWith("-", StringComparison.Ordinal);
+                int length = (isNegative ? this._min : this._max).ToString().Length;
                 // Length cap comes from the digit count of max: with max 100, "1000" is refused
-                // before parsing.
+                // before parsing. A negative entry is measured against min, sign included.
                 if (input.Length > length)
                 {
                     // An empty string tells Android to drop the typed characters.
@@ -38,8 +40,14 @@
                 }
 
                 int parsedInput; 
+                // The lone sign that starts a negative number does not parse yet.
+                if (isNegative && input.Length == 1)
+                {
+                    return null;
+                }
+
                 // With min 10, the first "5" of "50" is let through.
-                if (int.TryParse(input, out parsedInput) && (IsInRange(this._min, this._max, parsedInput) || (parsedInput > 0 && input.Length < this._min.ToString().Length)))
+                if (int.TryParse(input, out parsedInput) && (IsInRange(this._min, this._max, parsedInput) || IsUnfinished(parsedInput, input.Length)))
                 {
                     // Null accepts the input unchanged.
                     return null;
@@ -54,6 +62,17 @@
             return new Java.Lang.String(string.Empty);
         }
         
+        private bool IsUnfinished (int input, int inputLength)
+        {
+            // More digits only move a number away from zero, so they can help only when the
+            // whole range lies on the same side of zero as the input.
+            if (input > 0)
+                return this._min > 0 && inputLength < this._min.ToString().Length;
+            if (input < 0)
+                return this._max < 0 && inputLength < this._max.ToString().Length;
+            return false;
+        }
+
         private bool IsInRange (int min, int max, int input)
         {
             if (min > max)
